When reloading the site checks fails, the tab does not always say so. If the fetched checks arrive but cannot be turned into the list, only the log records it: no error appears, and the data behind the list may be half replaced. A failure while the reload is starting goes unnoticed too. Conversely, an old error stays up once the session is no longer in a cloud project, and a request that throws can show its error on a different project. Every failed reload of the selected project should show the existing load-failed message, keep the previous checks intact, and never leave an error where it does not belong.

ReloadAsync has two kinds of failure that it handles well: a response that is not Ok, and an exception thrown by the request. Both end with ErrorText set to the Site_LoadFailed string. The trouble is in the failures that fall between those two, and in the error text outliving or missing its project.

The most serious gap is in the UI continuation. Once the response is back, the work is handed to OnUi, which posts it to the dispatcher and returns. By the time ApplyChecks runs, the try block in ReloadAsync is no longer around it, so an exception there reaches only the catch inside OnUi. That catch writes "SiteChecksViewModel UI continuation failed" to the log and does nothing else. IsLoading is already false and ErrorText was cleared at the start, so the user sees a reload that ended normally.

ApplyChecks makes this worse because it assigns its fields one at a time. The checks, the actor names, the truncated flag and the loaded-once flag are all replaced before LatestByReservation is called, and the project id is set just before RebuildRows. An exception in the middle leaves new checks next to an old lookup. That matters beyond this tab: the reservation detail view model reads LatestCheckFor and ProjectHasChecks from here, so it can draw on a state that belongs to neither response.

Take a refresh where 12 checks are already loaded and the response carries 13, one of them a null entry. The selector c => c.ReservationId then throws, assuming the helper calls it for each entry, as it probably does. Under the present lines _checks holds 13 entries, _latestByUid still describes the 12, ErrorText is null and the grid is not rebuilt. With the new lines the six fields go back to the values behind the 12 checks, the rows are rebuilt from them, and ErrorText gets the Site_LoadFailed string.

For the rollback I take a tuple of the six fields before anything is assigned and put it back if the assignments or RebuildRows throw. Computing only the lookup ahead of the assignments would be smaller, but it would not help when RebuildRows itself fails, and that is where each check becomes a row. After restoring I call RebuildRows once more, since the failed attempt may have got as far as touching the grid, and a rebuild is the plain way to make the rows agree with the fields again. If that second rebuild throws as well, it is logged separately and the original exception still travels on, because the original is the one that explains the problem.

To get the failure to the user, OnUi takes an optional second action that runs after the log entry. The alternative is a try block inside the continuation in ReloadAsync, but OnUi already is the place that catches these exceptions, and a second catch in front of it would only leave two layers doing half the job each. The second action is guarded too, because an exception escaping from a dispatcher callback would be worse than the message it was meant to show.

The message itself is now set in one method, FailReload, used by the response that is not Ok, by the thrown request and by the failed continuation. It keeps the generation guard, so an older failure still cannot overwrite a newer load. With generation 6 current, a failure from reload 5 returns at once and does not even touch IsLoading, exactly as the catch path behaves today.

FailReload also adds the project comparison that the catch path lacks. The success path drops a result whose project is no longer selected, yet a thrown request sets the error whatever project is current. If a reload for project A throws after the selection has moved to B without a newer reload, B currently shows a failure for a request that was never made for it. With the new lines the spinner stops and ErrorText stays as it is. Stopping the spinner comes before the comparison, in the same order as in the success path, since otherwise a switch could leave it running.

The start of the reload has its own hole. OnReload, the loading flag and the clearing of the error all sit before the try. The main view model calls Activate, which like the refresh command probably discards the returned task, so an exception from OnReload would vanish inside that task: no fetch, no message. Moving those three statements into the try sends it down the same path as a failed request. The project id stays captured outside, because the catch needs it.

The branch for sessions outside a cloud project has the opposite fault. It marks the load as done so that the empty state can show, but leaves ErrorText alone, and an error from an earlier reload prevents that empty state. Clearing the error there makes the branch do what its comment promises. Nothing is fetched in that case, so no error can be current.

One edge remains that I accept. If something fails after RebuildRows has succeeded, for example while selecting the pending focus, the new data stays and the load-failed message appears over it. Rolling back there would discard a good list because of a selection problem, and the message at least tells the user that a refresh is worthwhile. When the rebuild fails, the pending focus is not consumed, so the next successful reload can still select that reservation.

Tests should pin down four things, provided the cloud calls and the dispatcher can be replaced in a test, which I still have to check. A response that breaks ApplyChecks must set ErrorText and leave LatestCheckFor answering from the earlier data, without raising ChecksChanged. A request that throws after a project switch must end with IsLoading false and no error. A reload outside a cloud project must clear an existing error. A failure from a superseded generation must change nothing at all.

@@ -335,17 +335,21 @@
         // show instead of a spinner.
         if (!CloudSession.IsCloudProject || !CloudServices.IsInitialized)
         {
+            // An error left by an earlier reload would keep the empty state hidden.
+            ErrorText = null;
             IsLoading = false; _hasLoadedOnce = true; RaiseAll(); return;
         }
 
         // Captured so the continuation can detect a project switch during the request.
         var projectId = CloudSession.CurrentProjectId;
-        OnReload();
-        IsLoading = true;
-        ErrorText = null;
-
         try
         {
+            // Inside the try because the returned task is usually discarded, and an exception
+            // here would otherwise go unnoticed.
+            OnReload();
+            IsLoading = true;
+            ErrorText = null;
+
             // With ConfigureAwait(false) the continuation may resume off the UI thread, so all
             // state changes go through OnUi.
             var res = await CloudServices.Api.ListSiteChecksAsync(projectId).ConfigureAwait(false);
@@ -360,34 +364,57 @@
                 if (!res.Ok)
                 {
                     LogService.Warning("SiteChecksViewModel: reload failed ({Error})", res.Error);
-                    ErrorText = LocalizationService.GetString("Site_LoadFailed");
+                    FailReload(gen, projectId);
                     return;
                 }
                 // The tuple carries the checks, the actor names and the truncated flag, in that
                 // order.
                 ApplyChecks(res.Value.Item1, res.Value.Item2, res.Value.Item3);
-            });
+                // A result that cannot be applied is reported like a failed request.
+            }, () => FailReload(gen, projectId));
         }
         catch (Exception ex)
         {
             LogService.Error(ex, "SiteChecksViewModel.ReloadAsync failed");
-            // Failures take the same generation guard as results, so an older failed load cannot
-            // set an error over a newer one.
-            OnUi(() => { if (gen != _generation) return; IsLoading = false; ErrorText = LocalizationService.GetString("Site_LoadFailed"); });
-        }
+            OnUi(() => FailReload(gen, projectId));
+        }
+    }
+
+    /// <summary>Ends a failed reload and shows the error; must run on the UI thread.</summary>
+    private void FailReload(int gen, string projectId)
+    {
+        // Failures take the same guards as results: an older failed load cannot set an error over
+        // a newer one, and an error never shows on a project it was not requested for.
+        if (gen != _generation) return;
+        IsLoading = false;
+        if (!string.Equals(CloudSession.CurrentProjectId, projectId, StringComparison.OrdinalIgnoreCase)) return;
+        ErrorText = LocalizationService.GetString("Site_LoadFailed");
     }
 
     private void ApplyChecks(List<ScSiteCheck> checks, Dictionary<string, string> actors, bool truncated)
     {
-        // Null parts of the result become empty collections, so later code never checks for null.
-        _checks = checks ?? new List<ScSiteCheck>();
-        _actors = actors ?? new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-        _truncated = truncated;
-        _hasLoadedOnce = true;
-        _latestByUid = SiteCheckLogic.LatestByReservation(_checks, c => c.ReservationId, c => c.CheckedAt);
-        // The caller has just checked that this equals the project the request was made for.
-        _loadedProjectId = CloudSession.CurrentProjectId;
-        RebuildRows();
+        // Kept so that a result that cannot be shown does not leave the fields half replaced.
+        var previous = (_checks, _actors, _truncated, _hasLoadedOnce, _latestByUid, _loadedProjectId);
+        try
+        {
+            // Null parts of the result become empty collections, so later code never checks for null.
+            _checks = checks ?? new List<ScSiteCheck>();
+            _actors = actors ?? new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            _truncated = truncated;
+            _hasLoadedOnce = true;
+            _latestByUid = SiteCheckLogic.LatestByReservation(_checks, c => c.ReservationId, c => c.CheckedAt);
+            // The caller has just checked that this equals the project the request was made for.
+            _loadedProjectId = CloudSession.CurrentProjectId;
+            RebuildRows();
+        }
+        catch
+        {
+            (_checks, _actors, _truncated, _hasLoadedOnce, _latestByUid, _loadedProjectId) = previous;
+            // Brings the grid back in line with the restored data; the first error is the one passed on.
+            try { RebuildRows(); }
+            catch (Exception ex) { LogService.Error(ex, "SiteChecksViewModel: restoring the previous checks failed"); }
+            throw;
+        }
         TrySelectPendingFocus();
         // The pending focus is consumed once, whether or not a matching row was found.
         _pendingFocusUid = null;
@@ -699,10 +726,16 @@
     }
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-    private static void OnUi(Action action)
+    private static void OnUi(Action action, Action onFailed = null)
         => RevitContextService.WpfDispatch.BeginInvoke(new Action(() =>
         {
             try { action(); }
-            catch (Exception ex) { LogService.Error(ex, "SiteChecksViewModel UI continuation failed"); }
+            catch (Exception ex)
+            {
+                LogService.Error(ex, "SiteChecksViewModel UI continuation failed");
+                // Guarded as well, so nothing escapes into the dispatcher.
+                try { onFailed?.Invoke(); }
+                catch (Exception inner) { LogService.Error(inner, "SiteChecksViewModel failure handling failed"); }
+            }
         }));
 }
